Saving on the SMS template page is all or nothing: every save writes all fifteen templates, even when only one wording was changed or only one failed last time. Any field left out of the post is still written, as null, so a single template cannot safely be saved by itself. Please let act=save take an optional key query parameter holding a template key, matched without regard to case, so that only that template is written. If that template fails, the error should name it. A key that matches no template, including an empty one, should give an error and write nothing. Saves without key must behave as they do now.

Save treats the page as one unit. It reads the posted fields into locals and then runs fifteen separate if statements, each calling SMSTemplate.UpdateTemplate with a fixed key and the matching local. Nothing in that sequence asks whether a given template was meant to be written, so every save touches all of them.

That is wasteful when one wording has changed, but the sharper problem is what happens to a smaller post. The comment above the Request.Form reads says a missing field yields null and that the null is handed on to UpdateTemplate. A post that carries only one text box therefore also sends fourteen nulls to the store. What UpdateTemplate does with a null still has to be checked, but in no case is it what somebody saving one template wants.

The error path makes the same need visible. Updates run one by one and a false result does not stop the later ones, so after a partial failure the user is told which titles failed. The only way to try again is to write the whole set once more, including the templates that were saved a moment ago.

I want the caller to say which template it means, and the natural name for it is the template key, since those strings already identify each update. It belongs in the query string beside act, because act is what selects the operation and key narrows it. Page_Load passes Request.QueryString["key"] into Save as a new first argument. Save is private, so the changed signature concerns only this class.

One alternative the code suggests is to skip every field that comes back null. I prefer not to, because it silently changes what an existing save without key does, and it turns a misspelt field name into a quiet success. Another is to compare each posted text with the stored one and write only the differences. That costs an extra read, and it still gives the caller no way to state its intent. An explicit parameter leaves old requests alone.

The fifteen if statements differ only in key, local and the title inside the failure message. Adding a second condition to each would mean repeating the same test fifteen times, with the key written twice in every one. I put the decision in one private method, UpdateRequestedTemplate, which takes the requested key, the template's own key, its content, its title and the failure list. It builds the failure text around the title, so the wording of each message comes out the same as now, including the existing titles exactly as they are spelled.

The method returns whether the template was requested, not whether the update succeeded. Save gathers these answers in isKnownKey with the |= operator. That operator matters: on bool it always evaluates its right-hand side, whereas writing isKnownKey || UpdateRequestedTemplate(...) would stop after the first match and leave a full save with only one template written. I note this in a comment, because it is the kind of line someone might tidy later.

An unknown key needs no separate list of valid names. If none of the fifteen calls matches, UpdateTemplate has never been called, isKnownKey is still false, and Save returns false with a message that nothing was saved. Page_Load already sends errorInfo to ResponseError when Save returns false, so no new branch is needed there. I do not repeat the received value in the message; saying that the template is unknown is enough.

Absent and empty must be kept apart. Request.QueryString gives null when key is not in the URL and an empty string for key=, and only null means a full save. If key= also meant everything, a script that failed to fill in its value would write all fifteen templates from a post that probably holds one field. With the null test, the empty string simply matches nothing and is refused. A repeated parameter arrives as a comma-joined value and is refused in the same way. Case is ignored in the comparison, and UpdateTemplate always receives the spelling from the code, not the one from the URL.

The result of a single save needs its own report. Flag "2" stands for a save in which some templates failed, which reads oddly when just one was asked for. Flag "0" already has a branch in Page_Load with a bare failure text, but at present no path reaches it: when Save returns true, the failure count is either zero, giving "1", or above zero, giving "2". I let flag stay "0" for a failed single save, put the one failure message in errorInfo, and have that branch show it.

Take act=save&key=member_freeze_notification_msg with only the freeze text in the form. Today key is ignored: UpdateTemplate runs fifteen times, fourteen of them with null, and the flag depends on all fifteen results. With the new lines fourteen calls return false at once, and one reaches UpdateTemplate with MEMBER_FREEZE_NOTIFICATION_MSG and the posted text. If it returns true, flag is "1" and ResponseOk runs. If it returns false, flag is "0" and the user sees 保存“会员卡挂失通知短信”失败！

Now take act=save without key, where the freeze and wallet charge updates return false. Today the list holds two messages, the other thirteen templates are saved and flag becomes "2". With the new lines requestedKey is null, so every call goes through in the same order, the same two messages land in the list, and the branch for a requested key is passed over on the way to flag "2". In contrast, key=ABC today writes all fifteen templates; afterwards it writes none and reports the unknown template.

One limit remains. If key names a template whose own field is missing from the post, the null is still passed on for that one, just as a full save does. I leave that as it is, since the caller named the template and the treatment of null belongs with UpdateTemplate. Several comments also have to move with the behaviour: the file header, the one on the success result, the one on errorInfo, the one on the starting values and the one on null fields.

A test should pin down four things, with UpdateTemplate observed. Without key there are fifteen calls in the present order, and several failures give flag "2". With a valid key in any case there is exactly one call, carrying the canonical key, and its failure leaves flag "0" with that title in errorInfo. An unknown key and an empty key each give no call and a false result. Finally, a key for the last template, GIFTEXCHANGE_NOTIFICATION_MSG, is worth its own check, because it shows that the match is still found after fourteen refusals.

@@ -2,9 +2,11 @@
  * Edits fifteen SMS notification templates on one page. A first load fetches all templates once
  * and fills each text box by its template key. With act=save, Save first checks the software
  * level, then reads the fifteen posted fields and updates each template on its own, collecting a
- * title for every update that returns false. Save reports through flag: "1" when all were saved,
- * "2" when some failed (with their titles in errorInfo), or "0" as the starting value. Page_Load
- * then turns that flag into ResponseOk or ResponseError.
+ * title for every update that returns false. An optional key parameter beside act=save holds one
+ * template key and limits the save to that template. Save reports through flag: "1" when every
+ * requested template was saved, "2" when some of a full save failed (with their titles in
+ * errorInfo), or "0" when the single requested template failed (named in errorInfo); "0" is also
+ * the starting value. Page_Load then turns that flag into ResponseOk or ResponseError.
  */
 using System;
 using System.Data;
@@ -69,17 +71,19 @@
                 {
                     case "save":
                         {
-                            isSaveSuccess = Save(out flag, out errorInfo);
+                            // Without key in the query string this is null and all templates are saved.
+                            isSaveSuccess = Save(Request.QueryString["key"], out flag, out errorInfo);
                             break;
                         }
                 }
-                // True only when the level check passed and no exception was thrown; flag then
-                // tells full from partial success.
+                // True only when the level check passed, the key (if any) is known and no exception
+                // was thrown; flag then tells success, partial success and single failure apart.
                 if (isSaveSuccess)
                 {
                     if (flag == "0")
                     {
-                        ResponseError("保存失败！");
+                        // Only one template was requested; errorInfo names it.
+                        ResponseError(errorInfo);
                     }
                     else if (flag == "1")
                     {
@@ -97,8 +101,8 @@
                     {
                         errorInfo = "未知的参数值：act=" + action;
                     }
-                    // When Save returns false, errorInfo holds the level-limit message or the
-                    // exception text.
+                    // When Save returns false, errorInfo holds the level-limit message, the
+                    // unknown-template message or the exception text.
                     ResponseError(errorInfo);
                 }
             }
@@ -141,10 +145,29 @@
             return drList[0]["Template_value"].ToString();
         }
 
-        private bool Save(out string flag, out string errorInfo)
-        {
-            // Starting values; flag "0" with empty errorInfo stays only if Save returns before the
-            // updates finish.
+        /// <summary>
+        /// Updates one template if it is requested, and adds a failure message to lstSaveFailTitle
+        /// when the update returns false. A null requestedKey requests every template. Returns
+        /// true when the template was requested, whatever the result of the update.
+        /// </summary>
+        private bool UpdateRequestedTemplate(string requestedKey, string key, string content, string title, List<string> lstSaveFailTitle)
+        {
+            // An empty requestedKey is not null, so it matches no template.
+            if (requestedKey != null && !string.Equals(requestedKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!SMSTemplate.UpdateTemplate(key, content))
+            {
+                lstSaveFailTitle.Add("保存“" + title + "”失败！");
+            }
+            return true;
+        }
+
+        private bool Save(string requestedKey, out string flag, out string errorInfo)
+        {
+            // Starting values; flag "0" stays whenever Save returns false, and also when the single
+            // requested template fails.
             flag = "0";
             errorInfo = string.Empty;
             // Software levels "1", "2" and "3" may not save templates; the message comes from
@@ -174,7 +197,7 @@
             try
             {
                 // Request.Form yields null for any field missing from the post, and that null is
-                // passed on to UpdateTemplate.
+                // passed on to UpdateTemplate if the template is requested.
                 txtMEMBER_CHANGECARD_NOTIFICATION_MSG = Request.Form["txt_MEMBER_CHANGECARD_NOTIFICATION_MSG"];
                 txtMEMBER_CHANGELEVEL_NOTIFICATION_MSG = Request.Form["txt_MEMBER_CHANGELEVEL_NOTIFICATION_MSG"];
                 txtMEMBER_FREEZE_NOTIFICATION_MSG = Request.Form["txt_MEMBER_FREEZE_NOTIFICATION_MSG"];
@@ -202,73 +225,43 @@
                 // Updates run one by one, and a false result does not stop the later ones; for
                 // example two failures still save the other thirteen and give flag "2".
                 List<string> lstSaveFailTitle = new List<string>();
+                // Set once a template is requested; |= always runs the call on its right, so a
+                // match does not stop the later ones.
+                bool isKnownKey = false;
                 // An exception from any UpdateTemplate call skips the remaining updates and goes
                 // to the catch; this method does not undo updates already made.
-                if (!SMSTemplate.UpdateTemplate("MEMBER_CHANGECARD_NOTIFICATION_MSG", txtMEMBER_CHANGECARD_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“会员补卡通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("MEMBER_CHANGELEVEL_NOTIFICATION_MSG", txtMEMBER_CHANGELEVEL_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“会员级别变通通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("MEMBER_FREEZE_NOTIFICATION_MSG", txtMEMBER_FREEZE_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“会员卡挂失通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("MEMBER_UNFREEZE_NOTIFICATION_MSG", txtMEMBER_UNFREEZE_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“会员卡取消挂失通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("WALLETCHARGE_NOTIFICATION_MSG", txtWALLETCHARGE_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“会员充值通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("WALLETWITHDRAW_NOTIFICATION_MSG", txtWALLETWITHDRAW_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“会员提现通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("CONSUMECHARGE_NOTIFICATION_MSG", txtCONSUMECHARGE_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“普通消费通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG", txtCONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“计次卡划次消费通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("CONSUME_POINT_CHARGE_NOTIFICATION_MSG", txtCONSUME_POINT_CHARGE_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“普通划次消费通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG", txtCONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“快速消费/收银通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("DONATE_CHARGEITEM_NOTIFICATION_MSG", txtDONATE_CHARGEITEM_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“赠送商品/服务项目通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("DONATE_GIFT_NOTIFICATION_MSG", txtDONATE_GIFT_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“赠送礼品通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("DONATE_POINT_NOTIFICATION_MSG", txtDONATE_POINT_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“赠送积分通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("DONATE_VOUCHER_NOTIFICATION_MSG", txtDONATE_VOUCHER_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“赠送代金券通知短信”失败！");
-                }
-                if (!SMSTemplate.UpdateTemplate("GIFTEXCHANGE_NOTIFICATION_MSG", txtGIFTEXCHANGE_NOTIFICATION_MSG))
-                {
-                    lstSaveFailTitle.Add("保存“礼品兑换通知短信”失败！");
-                }
-
-                // flag "1" means every update returned true.
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "MEMBER_CHANGECARD_NOTIFICATION_MSG", txtMEMBER_CHANGECARD_NOTIFICATION_MSG, "会员补卡通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "MEMBER_CHANGELEVEL_NOTIFICATION_MSG", txtMEMBER_CHANGELEVEL_NOTIFICATION_MSG, "会员级别变通通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "MEMBER_FREEZE_NOTIFICATION_MSG", txtMEMBER_FREEZE_NOTIFICATION_MSG, "会员卡挂失通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "MEMBER_UNFREEZE_NOTIFICATION_MSG", txtMEMBER_UNFREEZE_NOTIFICATION_MSG, "会员卡取消挂失通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "WALLETCHARGE_NOTIFICATION_MSG", txtWALLETCHARGE_NOTIFICATION_MSG, "会员充值通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "WALLETWITHDRAW_NOTIFICATION_MSG", txtWALLETWITHDRAW_NOTIFICATION_MSG, "会员提现通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "CONSUMECHARGE_NOTIFICATION_MSG", txtCONSUMECHARGE_NOTIFICATION_MSG, "普通消费通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG", txtCONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG, "计次卡划次消费通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "CONSUME_POINT_CHARGE_NOTIFICATION_MSG", txtCONSUME_POINT_CHARGE_NOTIFICATION_MSG, "普通划次消费通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG", txtCONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG, "快速消费/收银通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "DONATE_CHARGEITEM_NOTIFICATION_MSG", txtDONATE_CHARGEITEM_NOTIFICATION_MSG, "赠送商品/服务项目通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "DONATE_GIFT_NOTIFICATION_MSG", txtDONATE_GIFT_NOTIFICATION_MSG, "赠送礼品通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "DONATE_POINT_NOTIFICATION_MSG", txtDONATE_POINT_NOTIFICATION_MSG, "赠送积分通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "DONATE_VOUCHER_NOTIFICATION_MSG", txtDONATE_VOUCHER_NOTIFICATION_MSG, "赠送代金券通知短信", lstSaveFailTitle);
+                isKnownKey |= UpdateRequestedTemplate(requestedKey, "GIFTEXCHANGE_NOTIFICATION_MSG", txtGIFTEXCHANGE_NOTIFICATION_MSG, "礼品兑换通知短信", lstSaveFailTitle);
+
+                // The requested key names none of the templates above, so nothing was updated.
+                if (!isKnownKey)
+                {
+                    errorInfo = "未知的短信模板，没有保存任何内容！";
+                    return false;
+                }
+
+                // flag "1" means every requested update returned true.
                 if (lstSaveFailTitle.Count == 0)
                 {
                     flag = "1";
+                }
+                else if (requestedKey != null)
+                {
+                    // The single requested template failed: flag stays "0".
+                    errorInfo = lstSaveFailTitle[0];
                 }
                 else if (lstSaveFailTitle.Count > 0)
                 {
